The updater only counts a run as in progress while the bootloader reports itself active. If Update is clicked after a run has begun but before the bootloader is active, or after it goes idle but before the result is shown, a second run starts over the first one. A slow start can also make the window report a result while the worker has yet to begin. A run should count as ongoing until its result has been handled, stray clicks in those gaps should do nothing, and the progress bar should hold still while there is no page progress to show.

The click handler decides between "abort" and "start" by asking bootloader.IsActive(). That tells me what the bootloader is doing at this instant, not whether the form still has a run to look after. The two differ twice per run: between thread.Start() and the moment the worker marks itself active, and between the moment it goes idle and the next tick of the timer, whose interval is 1000 ms.

The second gap is the nasty one. Suppose the worker has just finished and the timer has not ticked. IsActive() is false and thread still holds the old worker, so under the present lines a click falls into the else branch and, with a device selected, begins another run. The user probably meant to abort, and gets a fresh flash instead. The first gap is worse for the device: a quick second click can put two workers on the same bootloader object.

A double start also damages the polling. Each run creates a new timer and stores it in the one timer field, so the earlier timer is no longer referenced but keeps ticking. The completion branch calls timer.Stop() on whatever the field holds, which is the newer one. The older timer then fires once a second with nothing left to stop it. I see no need to juggle several timers; if a second run cannot start while one is pending, the field never loses a live timer.

The form already has the right marker. thread is set when a run starts and set to null in the completion branch, and the hotkey handler already combines thread == null with the idle check before it rescans. The click handler simply lacks that half. I put the question into one small method, IsRunPending(), which is true when thread is not null or the bootloader is active, and use it in both handlers so they cannot drift apart again. The hotkey condition is the exact negation of it, so rescanning behaves as before.

Inside the pending branch I still ask IsActive() before aborting. With an active bootloader the click does what it does today: the text becomes "Please wait", the button is disabled and TryAbortDownload() is called. With an idle one it does nothing. I considered calling TryAbortDownload() in the gaps too, but before the worker is up the request may well be lost when the run initialises, and the button would stay disabled for an abort that never happens. Remembering the click and delivering it later would turn an accidental double-click on Update into an abort, so ignoring it is the safer reading.

The completion branch has the same confusion in mirror image. It fires as soon as IsActive is false and timer_valid is true. If the worker takes longer than the first second to become active, the tick stops the timer, clears thread and reports a result that the current run has not produced, probably one left from earlier. Clearing thread there would also defeat the new check in the click handler. So completion now needs the worker to have ended as well: worker_running is thread != null && thread.IsAlive. For a started worker with an idle bootloader, the old condition is true and the new one is false until the worker returns.

That relies on MainThread returning once the bootloader goes idle, which is very probably so but worth checking, because a worker that lingered would keep the form waiting. Waiting on the UI side is not a deadlock risk: the handler only reads IsAlive and never joins, so a final status text sent from the worker can still get through.

Holding completion back sends more ticks to the progress branch, and that branch divides by page_max. The locals start at 0, so if the bootloader has no page count yet, 100 / 1 * 0 / 0 throws a DivideByZeroException; today the same happens on any active tick with a zero count. I therefore draw progress only when the bootloader is active and page_max is above 0. Page 37 of 148 still gives 25, while 0 of 0 leaves the bar where it is. Requiring active also avoids drawing counts that may belong to a previous run.

The class comment says the handler acts when the bootloader is no longer active, which would now be only half the rule, so it needs to mention the worker too. The program opens this form through its parameterless constructor, and the tests derive from it and fetch the bootloader field by name, so both stay as they are.

A test should pin down three states. With thread set and the bootloader idle, a click must leave thread and timer untouched. With a live worker and an idle bootloader, a tick must neither clear thread nor change the bar. Once that worker has ended, the next tick must complete the run and let a further click start a new one.

@@ -4,8 +4,9 @@
  * a parallel list of controller numbers and a status callback, then fills the device list.
  * Clicking Update passes the chosen connection to the bootloader, starts its MainThread on a
  * worker thread, and starts a one-second UI timer that polls the bootloader to drive the progress
- * bar. When the bootloader is no longer active, the timer handler restores the controls and
- * reports the result. Status text from the worker is marshalled onto the UI thread through Invoke.
+ * bar. When the bootloader is no longer active and the worker thread has ended, the timer handler
+ * restores the controls and reports the result; until then the run counts as pending and no other
+ * run can start. Status text from the worker is marshalled onto the UI thread through Invoke.
  */
 using BravilixAPI;
 using BravilixAPI.Global;
@@ -84,13 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a run until the timer handler has dealt with its end. The
+        /// bootloader alone cannot tell this: it is idle before the worker gets going and again
+        /// between the end of the worker and the next timer tick.
+        /// </summary>
+        private bool IsRunPending() {
+            return thread != null || bootloader.IsActive();
+        }
+
         private void UpdateBtn_Click(object sender, EventArgs e) {
-            // A click during a run asks the bootloader to abort and disables the button until the
-            // timer handler sees the run end.
-            if (bootloader.IsActive()) {
-                UpdateBtn.Text = "Please wait";
-                UpdateBtn.Enabled = false;
-                bootloader.TryAbortDownload();
+            if (IsRunPending()) {
+                // A click during a run asks the bootloader to abort and disables the button until
+                // the timer handler sees the run end. While the bootloader is idle there is
+                // nothing to abort, and the click is ignored rather than starting a second run.
+                if (bootloader.IsActive()) {
+                    UpdateBtn.Text = "Please wait";
+                    UpdateBtn.Enabled = false;
+                    bootloader.TryAbortDownload();
+                }
             }
             else {
                 if (DeviceSelectBox.SelectedIndex >= 0) {
@@ -104,6 +117,8 @@
                     timer = new System.Windows.Forms.Timer();
                     timer.Tick += CheckDownloadStatus;
                     timer.Interval = 1000;
+                    // From here on the run is pending, so neither thread nor timer can be replaced
+                    // until the timer handler has cleared thread.
                     thread = SupportLibrary.Threading.cThread.Create(bootloader.MainThread, true);
                     thread.Start();
 
@@ -121,10 +136,14 @@
             int page_max = 0;
             int device_current = 0;
             int device_max = 1;
-
-            // Completion runs once the bootloader is idle. A result of 1 reports success, -1
-            // failure and 0 an abort; any other value shows no message.
-            if (bootloader.IsActive(ref page_current, ref page_max) == false && timer_valid == true) {
+            bool worker_running = thread != null && thread.IsAlive;
+            bool active = bootloader.IsActive(ref page_current, ref page_max);
+
+            // Completion runs once the bootloader is idle and the worker has ended. An idle
+            // bootloader with a live worker means the run is only starting or just finishing, so
+            // its result is not final yet. A result of 1 reports success, -1 failure and 0 an
+            // abort; any other value shows no message.
+            if (active == false && worker_running == false && timer_valid == true) {
                 timer.Stop();
                 timer_valid = false;
                 thread = null;
@@ -145,7 +164,8 @@
                     MessageBox.Show("Update aborted.\r\nYour BravilixLab is not operable anymore.\r\nPlease retry the update procedure.", "Status");
                 }
             }
-            else {
+            else if (active == true && page_max > 0) {
+                // The bar keeps its value while the bootloader is idle or has no page count yet.
                 // With device_current 0 and device_max 1, this works out to Maximum * page_current
                 // / page_max in integer steps. For example, page 37 of 148 gives 100 / 1 * 37 /
                 // 148 = 25.
@@ -208,8 +228,9 @@
 
         private void HotKeyPressed(string ID) {
 
-            // The rescan is ignored during a run, and until the timer handler has cleared thread.
-            if (bootloader.IsActive() == false && thread == null) {
+            // The rescan is ignored during a run, and until the timer handler has dealt with its
+            // end.
+            if (IsRunPending() == false) {
                 if (ID == "update device list") {
                     UpdateDeviceList();
                 }
